When dispatch at first refuses to release the routes of a run that is ending, the refusal code replaces the run's own reason and stays there after a later release succeeds. A taken-over run then blames a route release instead of the human takeover, and a completed run carries a refusal. A finished run should report why it ended; the refusal should show only while the release is held up.

FinishRelease asks dispatch to release the routes and, when that is refused, leaves the stage alone and writes the refusal into Reason so the release can be attempted again. When a later attempt succeeds, the terminal state takes its Reason from state.Reason, which by then is the refusal. The reason the run had when it began to end is overwritten on the first refusal and nothing brings it back. Only the expired case escapes, because it sets StartWindowExpired explicitly.

Takeover shows it well, since the human takeover path cancels with stage "taking-over" and reason "simulation_schedule_human_takeover". Suppose dispatch refuses once with some code R and then lets go. Today the state goes to "taking-over" with R and finishes as "taken-over" with R. With the change it still shows R while waiting, then finishes as "taken-over" with "simulation_schedule_human_takeover". A run in "completing" with a null reason ends today as "completed" with R; afterwards it ends as "completed" with null.

Leaving Reason untouched on refusal would be simpler, but it would hide why a run is stuck in its transitional stage, and that is useful to see. Clearing Reason on success would lose the takeover reason just as surely. Another member on the run state would survive a reload, but that state is probably saved, and I don't want to alter a stored shape for this. So I keep the ending reason beside the runs, in a private dictionary keyed by run id. The cost is that a reload between the refusal and the release forgets it, and such a run finishes with the refusal, as it does now.

The remembered reason must not outrank a newer one. Cancel only returns early for terminal stages, so a run waiting on its release can be cancelled again with a different reason. I therefore store the refusal next to the ending reason and trust the entry only while state.Reason still equals that refusal. If something else has written Reason since, that value becomes the ending reason. The same rule covers repeated refusals: with R1 and then R2, the second call recognises R1, recovers the original reason and stores it again with R2. The entry goes away once the release succeeds, so a finished run leaves nothing behind. If the release call throws, the entry and the state both stay as they were and the next attempt works normally.

Stage mapping and the Traversal, Cycle and Shuttle updates are unaffected, and a release that succeeds first time gives the same result as before. Tests should pin a takeover refused once, a completion refused once that ends with a null reason, two different refusals in a row, and a second cancel with a new reason during the wait, where the newer reason wins. One more should confirm that the refusal is visible while the run waits, and that a zero start window still finishes as "expired" with StartWindowExpired after a refusal.

@@ -63,15 +63,27 @@
         try { FinishRelease(run); } finally { run.PendingInterruption = run.State; }
     }
     /// <summary>
+    /// For each run whose route release was refused: the reason it was ending with, and the refusal
+    /// shown in its place while the release is pending. Not saved with the run state.
+    /// </summary>
+    private readonly Dictionary<Guid, (string? Reason, string Refusal)> heldReleaseReasons = new();
+    /// <summary>
     /// If dispatch refuses to release the routes, the stage is left unchanged (for example still
-    /// "cancelling") and only the reason is replaced, so the release can be attempted again later.
+    /// "cancelling") and the refusal is shown as the reason, so the release can be attempted again
+    /// later. Once the release succeeds, the run ends with the reason it had before the refusal.
     /// </summary>
     private void FinishRelease(Run run) {
         var state = run.State;
+        // The held reason counts only while the state still shows the refusal it was held for. A
+        // reason written since then, such as by another cancel, is newer and wins.
+        var endingReason = heldReleaseReasons.TryGetValue(state.RunId, out var held)
+            && held.Refusal == state.Reason ? held.Reason : state.Reason;
         if (dispatch.ReleaseScheduleRoutes(state.RunId, state.ScheduleId, state.TrainId) is { } releaseRefusal) {
+            heldReleaseReasons[state.RunId] = (endingReason, releaseRefusal);
             run.State = state with { Reason = releaseRefusal };
             return;
         }
+        heldReleaseReasons.Remove(state.RunId);
         // completing becomes completed and taking-over becomes taken-over. Cancelling becomes
         // expired only when a start retry exists and its window is exactly 0; with no StartRetry
         // the comparison is false and the run ends as cancelled.
@@ -83,7 +95,7 @@
                 : "cancelled",
             RemainingDelayMs = 0,
             Reason = state.Stage == "cancelling" && state.StartRetry?.RemainingWindowMs == 0
-                ? StartWindowExpired : state.Reason,
+                ? StartWindowExpired : endingReason,
             Traversal = state.Traversal is null ? null
                 : state.Traversal with { FirstRetainedLegIndex = state.LegCount },
             Cycle = state.Cycle is null ? null
